The launcher state record carries raw progress counters, but every reader has to work out the useful figures itself. The comments on the totals already warn that each share of progress needs its own zero check. One screen repeats that check inline for the file count. Nothing at all gives the time left on a download, even though the speed is already carried.

Wanted: the record itself should offer the progress fractions and an estimate of the time remaining. They should be safe when totals or speed are zero, and derived in the one place the record promises.

The record is described in its own summary as the one thing everybody reads, computed in one place so that nothing is re-derived elsewhere. For progress it holds only raw numbers: Received and ReceivedTotal in bytes, Speed in bytes per second, FilesDone and FilesTotal, and StoppedAt for a failed update measured against DownloadBytes. The documentation on ReceivedTotal says it defaults to 0, "so any share of Received needs a zero check". FilesTotal has the same warning. The program already shows what that costs: the verify screen builds its bar with an inline `f.FilesTotal == 0 ? 0 : ...` guard. Every other screen that wants a fraction has to remember to write the same guard.

The gap is that the record's promise stops at the raw counters. A fraction of bytes received, a fraction of files checked, and how far a failed download got relative to the full download are all pure functions of fields that already live here. The same holds for time left, which is the bytes still to come divided by Speed. Working them out in each screen invites one screen to forget the zero check, or to clamp differently from another.

I want read-only computed properties on the record itself: ReceivedShare, FilesShare, StoppedShare and Remaining. They should be expression-bodied or getter-only with no backing field. That matters for a record. Synthesized equality compares instance fields, so properties without fields leave Equals and GetHashCode exactly as they are. The comment about Notes being compared by reference, and the idea that equal states do not repaint, still hold. The one visible side effect is that the synthesized ToString lists public readable properties, so the new values appear in its output. No caller should depend on that text.

The three shares share one rule, so I put it in a single private static helper. When the whole is 0 or less, the share is 0. Otherwise it is the part over the whole, clamped to the range 0 to 1. Clamping is deliberate. A FilesDone that briefly runs past FilesTotal, or a Received reported above an estimated total, should not push a bar past full. A negative value should not make one run backwards. The existing inline bar on the verify screen does not clamp. I leave that caller alone because the task is to offer the figures, not to rewrite screens. It keeps getting exactly what it gets today.

Remaining needs more care than the shares. It returns a nullable TimeSpan, with null meaning the time cannot be told. That covers several cases: Speed at 0 or below, which the comment says is the value outside downloads; Speed being NaN, which `<= 0` alone would let through; no known total; or nothing left to receive. A tiny speed against a large remainder can exceed what TimeSpan can hold, and TimeSpan.FromSeconds throws past its range. So I compare the seconds against TimeSpan.MaxValue.TotalSeconds with `>=` and return null rather than throw. An infinite speed gives zero seconds, which is a fair answer. I round up with Math.Ceiling so that a download with bytes still outstanding never reads as zero seconds left at any finite speed.

I considered putting the estimate or the shares into the screens as helper methods. That would scatter the derivation again, against the summary's own wording. I also considered storing these values as init properties that the code building the record fills in. That would give them backing fields and let them disagree with the counters. It would also drag them into equality, so two states with the same counters but a stale share would compare unequal and repaint. Computed properties avoid all of that.

Two examples. With Received 512, ReceivedTotal 2048 and Speed 512, the present record offers nothing beyond the counters, and a screen must divide and guard itself. Under the new lines ReceivedShare is 512 / 2048 = 0.25. Remaining is (2048 − 512) / 512 = 3 seconds, rounded up to exactly 3, so TimeSpan.FromSeconds(3). With FilesDone 3 and FilesTotal 12, FilesShare is 0.25. With FilesTotal left at its default of 0, FilesShare is 0 instead of a division by zero, and Remaining is null whenever Speed is still 0.

StoppedShare measures StoppedAt against DownloadBytes, because the StoppedAt comment describes how far a failed update got and DownloadBytes is what a full update downloads. If the manifest has not supplied a size, DownloadBytes is 0 and the share is 0. That matches the comment's "0 = nothing received" reading closely enough that a failure card never shows a bogus percentage.

Some comments become inaccurate and have to change with this work. The ReceivedTotal and FilesTotal documentation currently tells readers to make the zero check themselves. It should instead point to the property that makes it, keeping the same worked examples of 512 of 2048 bytes and 3 of 12 files. The record summary gains a sentence saying these few derived readings are worked out here as well. No existing property changes name, type or default, so every construction with an object initializer or a with-expression keeps compiling. That includes the one in the main window that sets Phase, ProblemSub and Busy.

A test should pin down the following. The shares return 0 for a zero or negative whole and clamp to 1 when the part exceeds the whole. Remaining is null for a Speed of 0, a negative Speed, NaN, a zero total, and Received at or past the total. It rounds a fractional result up, so 1 byte left at 512 bytes per second gives one second. An extremely small positive speed against a large remainder gives null rather than an exception. Finally, two records with identical stored properties still compare equal, which confirms the new members add no fields to equality.

@@ -3,7 +3,9 @@
 /// <summary>One thing everybody reads: the launcher's whole state, computed in
 /// one place from the Phase (the launcher's own decision), the install record,
 /// the staging folder and the signed manifest. Nothing here is parsed back out
-/// of sentences.</summary>
+/// of sentences. The few readings derived from these (progress shares, time
+/// left) are worked out here too, so no screen repeats the zero checks; they
+/// hold no state of their own and take no part in equality.</summary>
 public sealed record Facts
 {
     /// <summary>
@@ -41,18 +43,49 @@
     public long Received { get; init; }
 
     /// <summary>
-    /// Defaults to 0, so any share of Received needs a zero check: 512 of 2048 bytes is 25%.
+    /// Defaults to 0; ReceivedShare makes the zero check, so 512 of 2048 bytes reads 0.25.
     /// </summary>
     public long ReceivedTotal { get; init; }
 
+    /// <summary>
+    /// The share of ReceivedTotal received so far, held to 0..1; 0 while the total is unknown.
+    /// </summary>
+    public double ReceivedShare => Share(this.Received, this.ReceivedTotal);
+
     public double Speed { get; init; }  // bytes per second, 0 elsewhere
+
+    /// <summary>
+    /// Time left at the present Speed, or null when it cannot be told: no speed, no known
+    /// total, nothing left, or more than a TimeSpan holds. Rounded up, so bytes still to come
+    /// never read as no time left: 1536 bytes left at 512 bytes per second is three seconds.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (double.IsNaN(this.Speed) || this.Speed <= 0 || this.ReceivedTotal <= 0) return null;
+
+            long left = this.ReceivedTotal - this.Received;
+            if (left <= 0) return null;
+
+            double seconds = Math.Ceiling(left / this.Speed);
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     public int FilesDone { get; init; }
 
     /// <summary>
-    /// Also 0 unless set. For example, 3 of 12 files done is a quarter.
+    /// Also 0 unless set; FilesShare makes the zero check, so 3 of 12 files done reads 0.25.
     /// </summary>
     public int FilesTotal { get; init; }
+
+    /// <summary>
+    /// The share of FilesTotal done so far, held to 0..1; 0 while there is no total.
+    /// </summary>
+    public double FilesShare => Share(this.FilesDone, this.FilesTotal);
 
     public string CurrentFile { get; init; } = "";
 
@@ -67,6 +100,12 @@
 
     // How far a failed update got, in bytes; 0 = nothing received.
     public long StoppedAt { get; init; }
+
+    /// <summary>
+    /// How far a failed update got as a share of DownloadBytes, held to 0..1; 0 while the
+    /// manifest has not given a size.
+    /// </summary>
+    public double StoppedShare => Share(this.StoppedAt, this.DownloadBytes);
 
     // When the game was last checked, and what it said; null = never.
     public DateTimeOffset? LastCheck { get; init; }
@@ -106,4 +145,8 @@
 
     // Only cancelling a verify/reinstall works; an apply keeps going. One place.
     public bool CanCancel { get; init; } = true;
+
+    // One zero check for every share above: the part over the whole, held to 0..1.
+    private static double Share(long part, long whole) =>
+        whole <= 0 ? 0 : Math.Clamp((double)part / whole, 0, 1);
 }
